The war score gauge repeats the same decisions in several places. Splitting entries into an own and an opponent score is written out three times, the alliance label with its member count twice, the link between the gauge and its shadow twice, and the length of the animation several times as a bare number. Changing one copy and missing another would make the gauge disagree with itself. Please reduce each of these rules to one place. Scores, names, bar widths, animation timing and the public methods must stay exactly as they are for existing callers.

The gauge has one small job, yet several of its rules exist in more than one copy. The most visible case is the run of UpdateView overloads that take a list. Each one declares ownScore and opponentScore at 0, walks its entries, assigns to one or the other, and ends with UpdateView (ownScore, opponentScore). Only two things really differ between them: how an entry is recognised as our own, and how its score is read.

That matters because the loop carries a policy, not just mechanics. When several entries match one side the last one wins, and a side with no entry stays 0. The comment saying so sits on the first loop only, while the other two follow it silently. If someone decides to sum entries, say, three loops have to be changed and nothing points from one to the next.

I want one private generic method holding that loop, with the two differences passed in as functions. Each overload then states only its own rule: the two alliance variants compare AllianceId with GameModel.Current.War.WarGroupId, and the strife variant asks IsOwn. The nullable scores keep their ?? 0 in the function that reads them. Func needs the System namespace, so an import comes along.

An alternative is a common interface on AllianceWarScore, AllianceWarInfo and StrifeTeamInfo. That would reach into model types for the sake of one view, and the fields do not line up anyway, since one type answers IsOwn and the others need an id comparison. Converting each list into a temporary list of pairs would also work, but it adds a type and an allocation without making anything clearer. Two small lambdas per overload are the lighter choice.

Take a war list with an own entry scoring 30 and two others scoring 10 and then 25. Under the present lines ownScore becomes 30, opponentScore becomes 10 and is then overwritten with 25, and the call is UpdateView (30, 25). Under the new lines the same walk happens in the shared loop, with the same overwriting, and the call is again UpdateView (30, 25). If the own entry in an AllianceWarInfo list has a null score, both versions pass 0 for it.

Null and empty lists deserve care. An empty list yields 0 and 0 in every overload today, and the shared loop does the same. The war score overload has an early return before its loop, which stays in front of the new call. The other two have no such guard and throw when they enumerate a null list; the shared loop enumerates the list it is handed, so that still throws. Quietly extending the guard would be a behaviour change, and nobody is asking for one.

The second duplicate is the bar and its shadow. UpdateAnimation sets the gauge scale and then derives the shadow as 0.5f / scaleX, with 1 when the gauge is zero. ResetView writes 0.5 and 1 as literals, and the existing comment in UpdateAnimation has to explain that this pair obeys the same rule. A comment that ties two places together is a good sign that they should be one method, so I move both transforms and the explanation into it.

With values: a frame where the curve gives 0.25 sets the gauge to 0.25 and the shadow to 2, before and after. ResetView passes 0.5f, and 0.5f / 0.5f is exactly 1, so the shadow lands on the 1f that is written by hand today. A zero scale still takes the branch that gives 1, so no division by zero appears. The y and z components are 1 in both versions.

The third duplicate is the animation length. The number 15f is the upper bound in UpdateAnimation and also the time of the last key in all three curves. If the bound were lowered to 10 and the curves left alone, the bar would stop short of its target; raised alone, it would sit still for the extra frames. One private constant feeds both the bound and a small method that builds a curve from a start value to an end value. The comparison remains <=, so frame 15 is still drawn and shows the target.

The score curves currently cast their int values to float explicitly. Passing them to float parameters performs the same conversion implicitly, so the keys are identical. The curves are also still built before currentOwnScore and currentOpponentScore take the new values. That order is important, because the start keys are read from those fields, and swapping it would remove the number animation altogether.

The last duplicate is the label text in UpdateAllianceInfo: set the name, then append the count formatted with WarUserNum when there is one. I put that in a method taking the label, the name and the count. I keep the surrounding if and else if exactly as they stand, because they have a quirk: when warAllianceNameOwn is missing, an own entry falls through to the opponent label. It looks accidental, but tidying it here would change what is displayed.

For the count I take an object parameter. AllyNum and OpponentNum are nullable, and boxing an empty nullable gives a null reference, so a null check is equivalent to HasValue. string.Format already receives the value as an object today, so the formatted text does not change. With a count of 12, the label gets the name and then the formatted 12; with no count it gets the name alone. I keep the assignment and the append as separate steps, so the label's setter is used the same way as now.

Callers should notice nothing. WarResultPanelController calls Initialize, SetAnimationEndDelegate, ResetView and UpdateView with war.AllianceWarList, and WarMapController calls Initialize; every one of those signatures is unchanged. The shared loop gets its own name instead of becoming another UpdateView overload, so overload resolution for that list argument is not disturbed. The lambdas are created once per score update, not in each animation frame, so the extra cost is negligible.

Tests should pin the outcomes that the copies agree on today. I would check that each list overload gives the last matching score per side, 0 for an absent side and 0 for a null score where the type allows one. I would also check that ResetView leaves the gauge at 0.5 and the shadow at 1, that a zero gauge gives shadow 1, and that frame 15 shows the target. A label check with and without a member count covers the remaining rule. These probably need a scene or light fixtures, since the class works on Unity components.

@@ -8,12 +8,18 @@
  * one frame at a time and calls the optional end delegate when finished.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.RPC;
 using Solleren.TSS.Models;
 
 public class WarScoreGaugeController : EventDrivenBehavior {
+	/// <summary>
+	/// Last frame drawn by an animation; every curve reaches its target value on it.
+	/// </summary>
+	private const float LastAnimationFrame = 15f;
+	
 	private WarModel warModel {
 		get;
 		set;
@@ -118,23 +124,22 @@
 		// overwrites the opponent label, so the last non-own entry wins.
 		foreach (AllianceWarInfo war in warModel.AllianceWarList) {
 			if (war.AllianceId == GameModel.Current.War.WarGroupId && warAllianceNameOwn != null) {
-				warAllianceNameOwn.Text = war.AllianceName;
-				if (warModel.AllyNum.HasValue)
-				{
-					// Appends the member count, formatted with the WarUserNum term, only when the
-					// model has one.
-					warAllianceNameOwn.Text += string.Format (TermDefinition.Instance.WarUserNum, warModel.AllyNum);	
-				}
-				
+				SetAllianceName (warAllianceNameOwn, war.AllianceName, warModel.AllyNum);
 			} else if (warAllianceNameOpponent != null) {
-				warAllianceNameOpponent.Text = war.AllianceName;
-				
-				if (warModel.OpponentNum.HasValue)
-				{
-					warAllianceNameOpponent.Text += string.Format (TermDefinition.Instance.WarUserNum, warModel.OpponentNum);	
-				}
+				SetAllianceName (warAllianceNameOpponent, war.AllianceName, warModel.OpponentNum);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Appends the member count, formatted with the WarUserNum term, only when the model has one;
+	/// a nullable count without a value arrives here as null.
+	/// </summary>
+	private void SetAllianceName (SpriteText label, string allianceName, object memberNum)
+	{
+		label.Text = allianceName;
+		if (memberNum != null)
+			label.Text += string.Format (TermDefinition.Instance.WarUserNum, memberNum);
 	}
 
 	void Update ()
@@ -146,13 +151,8 @@
 	private void UpdateAnimation ()
 	{
 		// Frames 0 through 15 are all drawn, so the final frame shows exactly the target values.
-		if (animationFrameCount <= 15f) {
-			float scaleX = curveScaleX.Evaluate (animationFrameCount);
-			warAllianceScoreGaugeOwn.gameObject.transform.localScale = new Vector3 (scaleX, 1, 1);
-			// Keeps gauge scale × shadow scale at 0.5, e.g. gauge 0.25 gives shadow 2; a zero
-			// gauge uses 1 to avoid dividing by zero. ResetView's 0.5 and 1 pair follows the same
-			// rule.
-			warAllianceScoreGaugeOwnShadow.gameObject.transform.localScale = new Vector3 (scaleX == 0 ? 1 : 0.5f / scaleX, 1, 1);
+		if (animationFrameCount <= LastAnimationFrame) {
+			SetGaugeScale (curveScaleX.Evaluate (animationFrameCount));
 			
 			// Curve values are truncated to int, so intermediate numbers round toward zero.
 			int score = (int)curveOwnScore.Evaluate (animationFrameCount);
@@ -173,15 +173,30 @@
 		// drawn.
 		float scaleX = warAllianceScoreGaugeOwn.gameObject.transform.localScale.x;
 		
-		this.curveScaleX = new AnimationCurve (new Keyframe (0f, scaleX), new Keyframe (15f, newScaleX));
-		this.curveOwnScore = new AnimationCurve (new Keyframe (0f, (float)currentOwnScore), new Keyframe (15f, (float)ownScore));
-		this.curveOpponentScore = new AnimationCurve (new Keyframe (0f, (float)currentOpponentScore), new Keyframe (15f, (float)opponentScore));
+		this.curveScaleX = CreateCurve (scaleX, newScaleX);
+		this.curveOwnScore = CreateCurve (currentOwnScore, ownScore);
+		this.curveOpponentScore = CreateCurve (currentOpponentScore, opponentScore);
 		
 		currentOwnScore = ownScore;
 		currentOpponentScore = opponentScore;
 		
 		isAnimating = true;
 		animationFrameCount = 0f;
+	}
+	
+	private AnimationCurve CreateCurve (float startValue, float endValue)
+	{
+		return new AnimationCurve (new Keyframe (0f, startValue), new Keyframe (LastAnimationFrame, endValue));
+	}
+	
+	/// <summary>
+	/// Keeps gauge scale × shadow scale at 0.5, e.g. gauge 0.25 gives shadow 2; a zero gauge uses
+	/// 1 to avoid dividing by zero.
+	/// </summary>
+	private void SetGaugeScale (float scaleX)
+	{
+		warAllianceScoreGaugeOwn.gameObject.transform.localScale = new Vector3 (scaleX, 1, 1);
+		warAllianceScoreGaugeOwnShadow.gameObject.transform.localScale = new Vector3 (scaleX == 0 ? 1 : 0.5f / scaleX, 1, 1);
 	}
 	
 	private void OnMapUpdated (bool isSuccess)
@@ -210,8 +225,7 @@
 		warAllianceScoreOwn.Text = "0";
 		warAllianceScoreOpponent.Text = "0";
 		
-		warAllianceScoreGaugeOwn.gameObject.transform.localScale = new Vector3 (0.5f, 1f, 1f);
-		warAllianceScoreGaugeOwnShadow.gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+		SetGaugeScale (0.5f);
 	}
 	
 	public void UpdateView (int ownScore, int opponentScore)
@@ -230,52 +244,44 @@
 			return;
 		}
 		
+		UpdateViewFromEntries (allianceWarScoreList,
+			(war) => war.AllianceId == GameModel.Current.War.WarGroupId,
+			(war) => war.AllianceScore);
+	}
+	
+	public void UpdateView (List<AllianceWarInfo> allianceWarInfoList)
+	{
+		// Nullable scores count as 0.
+		UpdateViewFromEntries (allianceWarInfoList,
+			(war) => war.AllianceId == GameModel.Current.War.WarGroupId,
+			(war) => war.AllianceScore ?? 0);
+	}
+	
+	public void UpdateView (List<StrifeTeamInfo> strifeTeamInfoList)
+	{
+		// Teams are told apart by IsOwn rather than by alliance id.
+		UpdateViewFromEntries (strifeTeamInfoList,
+			(strifeTeam) => strifeTeam.IsOwn,
+			(strifeTeam) => strifeTeam.TeamScore ?? 0);
+	}
+	
+	/// <summary>
+	/// Reduces the entries to an own and an opponent score. If several entries match one side the
+	/// last one wins; a side with no entry stays 0.
+	/// </summary>
+	private void UpdateViewFromEntries<T> (List<T> entries, Func<T, bool> isOwn, Func<T, int> getScore)
+	{
 		int ownScore = 0;
 		int opponentScore = 0;
 		
-		// If several entries match one side the last one wins; a side with no entry stays 0.
-		foreach (AllianceWarScore war in allianceWarScoreList) {
-			if (war.AllianceId == GameModel.Current.War.WarGroupId) {
-				ownScore = war.AllianceScore;
+		foreach (T entry in entries) {
+			if (isOwn (entry)) {
+				ownScore = getScore (entry);
 			} else {
-				opponentScore = war.AllianceScore;
+				opponentScore = getScore (entry);
 			}
 		}
 		
 		UpdateView (ownScore, opponentScore);
 	}
-	
-	public void UpdateView (List<AllianceWarInfo> allianceWarInfoList)
-	{
-		int ownScore = 0;
-		int opponentScore = 0;
-		
-		foreach (AllianceWarInfo war in allianceWarInfoList) {
-			if (war.AllianceId == GameModel.Current.War.WarGroupId) {
-				// Nullable scores count as 0.
-				ownScore = war.AllianceScore ?? 0;
-			} else {
-				opponentScore = war.AllianceScore ?? 0;
-			}
-		}
-		
-		UpdateView (ownScore, opponentScore);
-	}
-	
-	public void UpdateView (List<StrifeTeamInfo> strifeTeamInfoList)
-	{
-		int ownScore = 0;
-		int opponentScore = 0;
-		
-		foreach (StrifeTeamInfo strifeTeam in strifeTeamInfoList) {
-			// Teams are told apart by IsOwn rather than by alliance id.
-			if (strifeTeam.IsOwn) {
-				ownScore = strifeTeam.TeamScore ?? 0;
-			} else {
-				opponentScore = strifeTeam.TeamScore ?? 0;
-			}
-		}
-		
-		UpdateView (ownScore, opponentScore);
-	}
 }
